Undo does not line up with some edits in the main window. Importing a DXF or KXL file adds geometry to the drawing but leaves no undo step of its own, so the next step recorded also contains the import, and undoing that step takes the import away with it. Switching the piece to IDOD from the menu records its step before the weld has been scaled, so returning to that step brings back the unscaled weld. Each import should be a separate, named undo step and appear fully redrawn, and the IDOD step should hold the scaled weld.

Undo here rests on snapshots: a handler changes the piece or the redlines and calls UndoSnapshot with a caption, and that stored state is what a later undo or redo returns to. This only works if every edit takes a snapshot and takes it once the edit is complete. Three handlers break that rule in two different ways. The two imports never take a snapshot, and the IDOD menu handler takes one too early.

After ImportDXF returns, the DXF handler hides the progress bar, sets the prompt to "Ready", clears Program.ReflectiveGeometries, zooms to Beam_Index and sets _blnChanged. The KXL handler does the same three closing things after kxl.Import. The new graphics are in the current layer by then, and the workspace counts as changed, but the undo history knows nothing about them. Neither handler calls Render either, although both have just thrown away the reflective geometries. ZoomFit probably only rescales what is already drawn, so anything computed from those geometries can stay stale until some other action redraws.

Take a workspace whose latest snapshot is A. The user imports a DXF with one line, then draws a circle. Under the present lines the import records nothing and the circle records B, which holds both the line and the circle. One undo goes from B to A, and the imported line vanishes together with the circle. With the new lines the import records a step captioned "Import DXF" and the circle records the one after it, so the first undo removes only the circle and the second removes the line. The KXL case is the same, with the caption "Import KXL".

The IDOD handler sets _PieceMode to IDOD and calls UndoSnapshot at once. Only then does it run UpdatePieceMode, Program.Piece.ScaleWeld and UpdatePieceMode again. The stored state is therefore an IDOD piece with the weld still sized for the previous one. The screen looks right at first because the live piece has been scaled, but if the user makes another edit and undoes it, the history returns to the IDOD snapshot and the unscaled weld comes back. If I move the snapshot below the second UpdatePieceMode, the same sequence returns to the scaled weld. The caption "Change Piece to IDOD" stays as it is.

For the imports I want one small private method that both handlers call with their own caption. The closing lines are already duplicated, and the missing snapshot is missing from both copies, so adding it twice would leave two places to drift apart. The progress bar and prompt stay in the DXF handler, because the KXL import has no progress reporting. For IDOD, moving one call is enough. Taking a second snapshot after ScaleWeld would also store the right weld, but it would leave two steps for one click, the first of them still wrong.

Inside the shared method the snapshot comes before the redraw. The imported graphics are already in the layer, so the stored state is complete at that point and does not depend on drawing. The reflective geometries are cleared before Render so that the redraw can rebuild them with the new lines included, and the zoom to Beam_Index comes last, with the alignment both imports use today.

A file that yields no graphics will still add an undo step. The handlers already mark the workspace as changed in that case, so I keep the two consistent rather than count graphics before and after. A cancelled dialog is unaffected, since the shared method is reached only after an import call has returned. I assume that adding graphics straight to the layer does not itself raise a redline event that takes a snapshot; that still has to be checked, because otherwise an import would record two steps.

A test can pin the IDOD case without any dialog: start from a plate piece, raise the menu handler, make one more recorded edit, undo once, and compare the weld with the one seen right after the switch. The import handlers open a file dialog, so a test would more easily call the shared closing step after placing an esgLine in the side view's current layer. It should then check that exactly one step has been added with the given caption, and that one undo removes the line and nothing else.

@@ -715,12 +715,14 @@
 		private void cmdPieceTypeIDOD_Click(object sender, EventArgs e)
 		{
 			_PieceMode = PieceTypeEnum.IDOD;
-			UndoSnapshot("Change Piece to IDOD");
 			// UpdatePieceMode runs once to apply the IDOD mode, then ScaleWeld adjusts the weld to
 			// the new piece, and a second UpdatePieceMode redraws with the scaled weld.
 			UpdatePieceMode();
 			Program.Piece.ScaleWeld();
 			UpdatePieceMode();
+			// The snapshot comes last so that the undo step holds the scaled weld; taken any
+			// earlier, returning to this step would bring back the weld of the previous piece.
+			UndoSnapshot("Change Piece to IDOD");
 		}
 		
 		private void cmdPieceTypeCustom_Click(object sender, EventArgs e)
@@ -843,15 +845,31 @@
 				theDXF.ImportDXF(CadSurface.Redlines.CurrentLayer, theDialog.FileName);
 				Progress.Visible = false;
 				lblPrompt.Text = "Ready";
-				Program.ReflectiveGeometries = null;
-				CadSurface.ZoomFit(FitAlignment.Beam_Index);
-			   _blnChanged = true;
+				FinishImport("Import DXF");
 			}
 		}
 		
 		private void DXFImportProgressChanged(int percentcomplete)
 		{
 			Progress.Value = percentcomplete;
+		}
+
+		/// <summary>
+		/// Common last step of the file imports, called once the imported graphics are in the
+		/// current redline layer: marks the workspace as changed, records the import as an undo
+		/// step of its own under the given caption, then redraws and zooms to the result.
+		/// </summary>
+		private void FinishImport(string Caption)
+		{
+			_blnChanged = true;
+			// Without its own snapshot the import would become part of the next recorded edit, and
+			// undoing that edit would remove the imported graphics as well.
+			UndoSnapshot(Caption);
+			
+			// Reset before Render, so the redraw takes the imported graphics into account.
+			Program.ReflectiveGeometries = null;
+			Render(null, null);
+			CadSurface.ZoomFit(FitAlignment.Beam_Index);
 		}
 
 		private void mnuFileImportKXL_Click(object sender, EventArgs e)
@@ -867,9 +885,7 @@
 				KXL kxl = new KXL();
 				// Same flow as the DXF import but without progress reporting.
 				kxl.Import(CadSurface.Redlines.CurrentLayer, theDialog.FileName);
-				Program.ReflectiveGeometries = null;
-				CadSurface.ZoomFit(FitAlignment.Beam_Index);
-				_blnChanged = true;
+				FinishImport("Import KXL");
 			}
 		}
 
